The USB watcher can give its callback a misleading picture of what is attached. A device plugged in while the startup scan runs can be announced as added twice, and one unplugged at that moment can be announced as removed without ever having been added. After startup nothing compares the reported devices with reality, so a change missed around system sleep stays wrong. Report an interface only when its presence really changes, number only the changes that are reported, and bring the picture up to date when the system resumes. A watcher given no interface GUIDs must still report every removal.

The watcher learns about interfaces from two sources. RunPrivate asks Win32DriverQuery for the paths of each GUID and calls back with Added for each one, and CustomWndProc turns device broadcasts into Added or Removed. Both uppercase the path and both take a number from _nextChangeMsgId, but neither knows what the other has already said. Nothing in either place remembers which paths have been announced.

The overlap is built into the startup order. Notifications are registered first and the scan follows, and the comment there says messages sent in the meantime wait until the pump starts. That order is right, because scanning first would leave a gap in which a new device is seen by nobody. Its cost is that a device attached in that window can be seen twice: once by the scan and once by the waiting arrival message.

Take two interfaces, A and B, present at startup, and a third, C, attached after registration but before the scan reaches it. The present lines report A as Added with number 1, B with 2 and C with 3. Then the pump delivers the waiting arrival and C is reported as Added again with number 4. The receiver has to work out for itself that 3 and 4 are the same event.

The opposite case is just as awkward. If B is unplugged between registration and the scan, the scan reports only A, with number 1, and the waiting removal message then yields Removed for B with number 2. The callback is told that something has gone which it was never told about. A receiver that looks up its own entry for B finds none.

The cure for both is a record of what has been reported as present, so I add a HashSet of uppercased paths named _presentPaths. An arrival is reported only if adding its path changes the set, and a removal only if taking the path out does. In the first example the callback gets 1, 2 and 3, the late arrival for C is dropped, and the next real change gets number 4. In the second it gets A with number 1 and nothing for B.

I could leave the repeats to the receiver. DeviceFactoryWin32 hands its DeviceAddedRemoved method to the watcher, and that method may well tolerate a second Added already, though that still has to be checked. But the repeats come from the way this class combines a scan with notifications, so this is where they should be settled. Swapping registration and scan is no answer either, since it trades a duplicate for a lost device.

Once the record exists, it also makes a later check possible. At present the scan runs once, and from then on the reported picture depends on every broadcast arriving and being handled. Sleep is the obvious moment to doubt that, because hardware can be moved while nothing is running. With the record, a second scan can say exactly what differs instead of announcing every device again.

So the window procedure also handles WM_POWERBROADCAST with PBT_APMRESUMEAUTOMATIC, and calls the same ScanInterfaces that startup uses. I prefer this to a timer, which would query the system continually for a rare case, and to rescanning on every device broadcast, which would repeat work that arrivals and removals already do well. The automatic resume code is the right one of the resume events, as it does not wait for user input. Some machines with newer standby modes may not send it, in which case the watcher simply relies on notifications as it does now.

ScanInterfaces begins by copying the record into a local set called missing. Each path it finds is struck off that copy and passed to ReportAdded, which stays silent for paths already known. Whatever is left was known before and is no longer there, so it goes to ReportRemoved. At startup the copy is empty and the result is one Added per path, in the order in which the GUIDs and their paths are walked, as today.

For a resume, suppose A and B are recorded and the next number is 3. While the system sleeps B is unplugged and D is plugged in, and no broadcast gets through. The present lines have no handling for the resume message, so the callback hears nothing. The new ones find A and D, report D as Added with number 3 and then B as Removed with number 4. If the broadcasts for D and B do turn up late, neither changes the record and both are dropped.

A watcher with an empty GUID collection needs care. The present scan is guarded by a Count check, and the broadcast path does not consult the collection at all, so such a watcher may still get notifications, depending on how registration treats an empty list. ScanInterfaces therefore returns at once in that case, because finding nothing would otherwise make every recorded path look removed. For the same reason ReportRemoved lets removals through when there are no GUIDs, since no startup scan has filled the record.

Treating a known path as a repeat has one consequence I accept. If a removal notification were lost while the system is awake and the device then came back on the same path, the new arrival would be dropped, whereas today it is reported as a second Added. There is no way to tell that arrival from the startup repeat by the path alone. I expect lost removals to be rare outside sleep, and the resume check covers the likeliest occasion. I also want to confirm that GetDeviceInterfacePaths lists only attached interfaces and does not return an empty result on failure, because the resume scan takes its answer as the truth.

The set needs no lock. RunPrivate fills it on the pump thread before the message loop starts, and the window procedure touches it while handling messages on that same thread. I update the record before invoking the callback, so if a callback happens to let another message in, that message is judged against the current state. Numbering moves into one small Report method that keeps the present order of calling back first and counting afterwards, so a dropped message leaves no gap in the numbers.

Tests should pin down the sequences rather than the set. The valuable ones are scan then arrival for the same path giving one Added, a removal for an unknown path giving nothing, a path in different letter case counting as the same interface, and unplug followed by replug giving Removed then Added. For resume, they should cover an unchanged system staying silent and the swap of B for D giving exactly two changes with consecutive numbers. An empty GUID collection should still pass removals through. The static query makes this hard to drive without real hardware, so some of it will probably begin as a manual check.

@@ -3,7 +3,9 @@
  * DeviceChange to one callback. Run starts a background thread that creates a hidden window,
  * registers it for notifications on the given interface GUIDs and reports every already-present
  * interface as Added. The thread then pumps messages so that WM_DEVICECHANGE arrivals and removals
- * reach CustomWndProc. All callbacks therefore run on that thread, with uppercased paths and
+ * reach CustomWndProc. Paths reported as present are recorded: a notification that does not change
+ * the record is dropped, and when the system resumes from sleep the interfaces are read again and
+ * the differences reported. All callbacks run on that thread, with uppercased paths and
  * numbers from a counter that starts at 1. Dispose posts WM_CLOSE, which ends the pump; the
  * notifications are then unregistered on the same thread.
  */
@@ -22,6 +24,14 @@
         /// process; that case is tolerated.
         /// </summary>
         private const int ERROR_CLASS_ALREADY_EXISTS = 1410;
+        /// <summary>
+        /// Message sent to top-level windows when the power state changes.
+        /// </summary>
+        private const int WM_POWERBROADCAST = 0x0218;
+        /// <summary>
+        /// wParam of WM_POWERBROADCAST after every resume, whether or not a user is present.
+        /// </summary>
+        private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
         private readonly IReadOnlyCollection<Guid> _deviceInterfaceGuids;
         readonly Action<DeviceChange> _callback;
         Thread _DetectThread;
@@ -29,6 +39,11 @@
         /// Number for the next DeviceChange; only the pump thread changes it.
         /// </summary>
         int _nextChangeMsgId = 1;
+        /// <summary>
+        /// Uppercased paths of the interfaces last reported as Added and not yet as Removed; only
+        /// the pump thread uses it.
+        /// </summary>
+        readonly HashSet<string> _presentPaths = new HashSet<string>();
         bool _disposed;
         /// <summary>
         /// Window created by the pump thread; it is zero before that thread creates it and after
@@ -85,17 +100,18 @@
                     {
                         Win32.Dbt.DEV_BROADCAST_DEVICEINTERFACE devIntf = new Win32.Dbt.DEV_BROADCAST_DEVICEINTERFACE();
                         Marshal.PtrToStructure(lParam, devIntf);
-                        // Paths are uppercased here and in the startup scan, so both give the same
-                        // key for one device.
-                        var change = new DeviceChange(
-                           devIntf.dbcc_name.ToUpperInvariant(),
-                           (wParam.ToInt64() == Win32Defs.DBT_DEVICEARRIVAL) ? DeviceChangeType.Added : DeviceChangeType.Removed,
-                           _nextChangeMsgId
-                        );
-                        _callback(change);
-                        _nextChangeMsgId++;
+                        if (wpInt == Win32Defs.DBT_DEVICEARRIVAL)
+                            ReportAdded(devIntf.dbcc_name);
+                        else
+                            ReportRemoved(devIntf.dbcc_name);
                     }
                 }
+            }
+            // Devices may have come or gone while the system slept, so the record is compared with
+            // the interfaces that exist now.
+            else if (msg == WM_POWERBROADCAST && wParam.ToInt64() == PBT_APMRESUMEAUTOMATIC)
+            {
+                ScanInterfaces();
             }
             // The window's end, from the WM_CLOSE that Dispose posts, ends the pump.
             else if (msg == User32.WM_DESTROY)
@@ -111,21 +127,10 @@
             // Create a window to listen for device events
             CreateAndRegisterWindow("windetect");
             // Notifications are registered before the scan. Messages sent in the meantime wait
-            // until the pump below starts, so a device attached during the scan is not lost.
+            // until the pump below starts, so a device attached during the scan is not lost. If the
+            // scan has reported it too, its waiting arrival message is dropped.
             _notification.Register(_hwnd);
-            if (_deviceInterfaceGuids.Count > 0)
-            {
-                foreach (var guid in _deviceInterfaceGuids)
-                {
-                    var paths = Win32DriverQuery.GetDeviceInterfacePaths(guid);
-
-                    foreach (var path in paths)
-                    {
-                        _callback(new DeviceChange(path.ToUpperInvariant(), DeviceChangeType.Added, _nextChangeMsgId));
-                        _nextChangeMsgId++;
-                    }
-                }
-            }
+            ScanInterfaces();
 
             // Enter message pump to listen for windows messages.
             while (true)
@@ -145,6 +150,56 @@
             // This is reached only after WM_QUIT, so unregistering happens on the pump thread
             // after the window is gone.
             _notification.Unregister();
+        }
+
+        /// <summary>
+        /// Reads the interfaces that exist now and reports how they differ from the record. At
+        /// startup the record is empty, so every interface is reported as Added.
+        /// </summary>
+        void ScanInterfaces()
+        {
+            // Without GUIDs nothing can be looked up, and finding nothing would not mean that the
+            // recorded interfaces are gone.
+            if (_deviceInterfaceGuids.Count == 0)
+                return;
+
+            // Everything known before the scan; each path that is found is struck off.
+            var missing = new HashSet<string>(_presentPaths);
+            foreach (var guid in _deviceInterfaceGuids)
+            {
+                foreach (var path in Win32DriverQuery.GetDeviceInterfacePaths(guid))
+                {
+                    missing.Remove(path.ToUpperInvariant());
+                    ReportAdded(path);
+                }
+            }
+
+            foreach (var path in missing)
+                ReportRemoved(path);
+        }
+
+        void ReportAdded(string path)
+        {
+            // Uppercased here and in ReportRemoved, so scan and notifications give the same key
+            // for one device.
+            var key = path.ToUpperInvariant();
+            if (_presentPaths.Add(key))
+                Report(key, DeviceChangeType.Added);
+        }
+
+        void ReportRemoved(string path)
+        {
+            var key = path.ToUpperInvariant();
+            // Without GUIDs there is no startup scan, so an interface that was never recorded may
+            // still have been present.
+            if (_presentPaths.Remove(key) || _deviceInterfaceGuids.Count == 0)
+                Report(key, DeviceChangeType.Removed);
+        }
+
+        void Report(string key, DeviceChangeType changeType)
+        {
+            _callback(new DeviceChange(key, changeType, _nextChangeMsgId));
+            _nextChangeMsgId++;
         }
 
         private void CreateAndRegisterWindow(string className)
